When a new production order window is prepared, the rule for finding the current user's first workstation, with the manager's workstation as fallback, is spelled out three times in long conditions. State it once so the foreman list and the order's workstations cannot drift apart. Behaviour must stay the same.

PopUp asks the same question three times: does Ustawienia.Handler.WybranyUzytkownikStanowisko exist and hold anything, and if so, what is its first entry? The foreman filter asks it in its condition and then reads entry 0 again inside the lambda. The initializer of the new order asks it twice more, as identical nested conditionals for Stanowisko and StanowiskoAktualizujacy, each naming _kierownik in both fallback branches. Anyone changing how the workstation is picked has to find and alter all of these, and a missed one would give an order whose creating and updating workstations disagree.

I want two locals ahead of the foreman filter: maStanowisko for whether the user has a workstation, and stanowiskoZlecenia for the first one or else _kierownik. The order takes stanowiskoZlecenia for both properties. The filter needs the flag as well, because a manager's workstation passed by the caller must not narrow a foreman's list when the foreman has none of their own. A single nullable local with ?? _kierownik at the order would be shorter, but it would treat a null first entry as no workstation, while today that null goes onto the order. The flag keeps that case exactly as it is.

Take a foreman whose first workstation has Ojciec_Id 7 and a non-null Ojciec. Today the list is cut to active foreman workstations with parent 7, and both order properties get that first workstation; with the locals the results are the same. With an empty collection and some _kierownik K, today the filter is skipped and both properties are K. Under the new lines maStanowisko is false, so the filter is again skipped, and stanowiskoZlecenia is K.

The signature stays as it is, so callers that use PopUp() without arguments still compile; for them _kierownik is null, and a user without a workstation still gets null in both properties. A test should pin the null collection, the empty collection, and a first workstation with no Ojciec, which skips the filter yet still lands on the order.

@@ -145,12 +145,19 @@
                     // makes WybranyUzytkownikStanowiska return true.
                     f.stanowiskaBrygadzistów = f.stanowiskaBrygadzistów.Where(s => (s.Rola == Rola.Brygadzista && Ustawienia.Handler.WybranyUzytkownikStanowiska(s.Ojciec_Id) && s.Aktywne)).ToArray();
                 }
+
+                // The order is created and updated from the user's own first workstation, or from
+                // the caller's _kierownik when the user has none. maStanowisko tells the two cases
+                // apart, because only the user's own workstation may narrow the foreman list.
+                bool maStanowisko = Ustawienia.Handler.WybranyUzytkownikStanowisko != null && Ustawienia.Handler.WybranyUzytkownikStanowisko.Count() != 0;
+                Stanowisko stanowiskoZlecenia = maStanowisko ? Ustawienia.Handler.WybranyUzytkownikStanowisko[0] : _kierownik;
+
                 // A foreman sees only active foreman workstations that share the parent of their
                 // own first workstation. If there is no such workstation or its parent is null,
                 // the filter is skipped and the full list is kept.
-                if (Ustawienia.Handler.WybranyUżytkownik.Rola == Rola.Brygadzista && Ustawienia.Handler.WybranyUzytkownikStanowisko != null && Ustawienia.Handler.WybranyUzytkownikStanowisko.Count() != 0 && Ustawienia.Handler.WybranyUzytkownikStanowisko[0].Ojciec != null)
-                {
-                    f.stanowiskaBrygadzistów = f.stanowiskaBrygadzistów.Where(s => (s.Rola == Rola.Brygadzista && s.Ojciec_Id == Ustawienia.Handler.WybranyUzytkownikStanowisko[0].Ojciec_Id && s.Aktywne)).ToArray();
+                if (Ustawienia.Handler.WybranyUżytkownik.Rola == Rola.Brygadzista && maStanowisko && stanowiskoZlecenia.Ojciec != null)
+                {
+                    f.stanowiskaBrygadzistów = f.stanowiskaBrygadzistów.Where(s => (s.Rola == Rola.Brygadzista && s.Ojciec_Id == stanowiskoZlecenia.Ojciec_Id && s.Aktywne)).ToArray();
                 }
 
                 // Users who are neither manager nor foreman get no loaded list at all; only the
@@ -187,10 +194,10 @@
                     Tryb = TrybZlecenia.Prosty,
                     Użytkownik = Ustawienia.Handler.WybranyUżytkownik,
                     DataUtworzenia = Program.BazaProdukcji.CzasSerwera(false),
-                    Stanowisko = (Ustawienia.Handler.WybranyUzytkownikStanowisko != null ? (Ustawienia.Handler.WybranyUzytkownikStanowisko.Count() != 0 ? Ustawienia.Handler.WybranyUzytkownikStanowisko[0] : _kierownik) : (_kierownik)),
+                    Stanowisko = stanowiskoZlecenia,
                     Aktualizujacy = Ustawienia.Handler.WybranyUżytkownik,
                     DataAktualizacji = Program.BazaProdukcji.CzasSerwera(false),
-                    StanowiskoAktualizujacy = (Ustawienia.Handler.WybranyUzytkownikStanowisko != null ? (Ustawienia.Handler.WybranyUzytkownikStanowisko.Count() != 0 ? Ustawienia.Handler.WybranyUzytkownikStanowisko[0] : _kierownik) : (_kierownik)),
+                    StanowiskoAktualizujacy = stanowiskoZlecenia,
                     Akceptujacy = null,
                     DataAkceptacji = Program.BazaProdukcji.CzasSerwera(false),
                     StanowiskoAkceptujacy = null,
